Every successful tracking reply is turned into one complete string before any of it is parsed. For a large JSON reply that means a second, usually bigger copy of data already received, thrown away as soon as the objects exist. Repeated requests therefore cost memory and garbage collection work that brings nothing.

Replies in the usual encoding should be parsed without that full text copy. Callers must notice no difference: the same objects, the same treatment of empty and "null" bodies, the same rejection of malformed JSON, and correct text for replies that declare another charset.

After the status check, SendAsync awaits ReadAsStringAsync, keeps the result in json, and passes it to JsonConvert.DeserializeObject. The string has no other purpose on that path: it is neither logged nor returned, and it becomes garbage once the typed result exists. Every successful reply goes through these lines, so the cost is paid on each request and grows with the reply.

The waste is easy to size. A .NET string takes two bytes per character, so a 60,000-byte ASCII JSON body becomes a string of about 120,000 bytes. That is above the 85,000-byte threshold for the large object heap, where collection is expensive. With a StreamReader over the received bytes, the same body is decoded through small reusable buffers, and JsonTextReader pulls characters as it needs them. The resulting objects are the same, and only the intermediate text disappears.

The more aggressive option is to ask the client for headers only and parse straight from the network. I decide against it. JsonSerializer reads synchronously, so a slow server would hold a thread for the whole download, and the client's timeout would no longer cover the body. Connection failures would also surface during parsing instead of during the send. The send itself probably uses the default completion mode, which buffers the body before returning; that is worth confirming. If so, ReadAsStreamAsync hands back memory already held, and the synchronous parse does no network waiting.

Encoding is the part that could quietly break. ReadAsStringAsync honours the charset in the content type, looks for a byte order mark when none is declared, and otherwise assumes UTF-8. A bare StreamReader knows nothing of the header. A body declared as iso-8859-1 with the byte E9 gives "é" today, but would give a replacement character if it were read blindly as UTF-8. So OpenBodyReaderAsync streams only when the charset is absent or is utf-8, ignoring case and surrounding quotes. Any other name still goes through ReadAsStringAsync inside a StringReader, which keeps both the decoding and the failure on an unknown charset name. Those replies gain nothing, but they also lose nothing.

The byte order mark needs the same care. With no charset, the reader detects a mark, so a marked UTF-16 body still decodes properly. With utf-8 declared, detection is off and the declaration wins, while StreamReader still skips a UTF-8 preamble. Opening the reader stays outside the try block, just as the string read does now, so a charset failure keeps its present route out of the method.

The deserializer has a trap of its own. JsonConvert.DeserializeObject normally checks for text after the first JSON value, whereas a serializer from JsonSerializer.CreateDefault does not. For the body "[] x" the present lines throw, and a plain Deserialize call would accept the empty list. Setting CheckAdditionalContent to true keeps the rejection. CreateDefault also continues to apply any process-wide JsonConvert.DefaultSettings. The one difference left is an application that explicitly turns that check off in those defaults: it would now get the strict behaviour. That is probably not the case here, but a search for DefaultSettings should settle it. An empty body and a "null" body both still deserialize to null for the list types.

The service is registered as a singleton, both in the application and in the tests' own setup, so one instance may serve overlapping calls. The new helper is static and keeps nothing between calls, and each call creates its own serializer and readers, so no state is shared. The constructor and the signature of SendAsync stay as they are, which means neither registration needs to change. Disposing the text reader also closes the content stream, which is harmless because nothing reads the body after parsing.

Tests should use a fake message handler and compare results across body forms: plain UTF-8 without a charset, UTF-8 with a quoted charset and a preamble, iso-8859-1 with an accented letter, an empty body, and "null". They should also pin that "[] x" and truncated JSON still throw, and that an unknown charset still fails. An allocation measurement on a large body would be a useful check of the gain, but I would keep it out of the ordinary suite, since such numbers vary with the runtime.

@@ -2,14 +2,17 @@
  * Fetches tracking data for a venue over HTTP GET and turns the JSON replies into typed objects.
  * Each public method builds a relative path under the configured API version, adds its query
  * string with QueryHelpers and hands it to SendAsync. SendAsync looks up the venue's host, sends
- * the request, logs it and deserializes the body. Failures surface as exceptions from SendAsync,
+ * the request, logs it and deserializes the body, reading UTF-8 replies from the received bytes
+ * without a full string copy. Failures surface as exceptions from SendAsync,
  * while a null reply becomes an empty list or a new default object, so callers never get null. The
  * API version is read once in the constructor and shared by every request.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.AspNetCore.WebUtilities;
@@ -43,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// Opens a reply body for parsing. A UTF-8 body is decoded piece by piece from the received
+		/// bytes, so a large reply is never held as one long string as well.
+		/// </summary>
+		private static async Task<TextReader> OpenBodyReaderAsync(HttpContent content)
+		{
+			var charSet = content.Headers.ContentType?.CharSet;
+
+			// Any other declared charset is left to ReadAsStringAsync, which picks the matching
+			// encoding and throws on a name it does not know.
+			if (charSet != null && !string.Equals(charSet.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase))
+				return new StringReader(await content.ReadAsStringAsync());
+
+			// A byte order mark may select another encoding only when no charset was declared, which
+			// is the rule ReadAsStringAsync follows too.
+			var stream = await content.ReadAsStreamAsync();
+			return new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: charSet == null);
+		}
+
+		/// <summary>
 		/// Centralized method to handle all network calls and routing.
 		/// </summary>
 		private async Task<T> SendAsync<T>(string venue, string relativeUrlWithQuery)
@@ -93,12 +115,18 @@
 				throw new HttpRequestException($"API request to {venue} failed with {(int)response.StatusCode} {response.StatusCode}.", null, response.StatusCode);
 			}
 
-			var json = await response.Content.ReadAsStringAsync();
+			using var body = await OpenBodyReaderAsync(response.Content);
 			try 
 			{
+				// CreateDefault applies JsonConvert.DefaultSettings. Unlike JsonConvert it does not
+				// reject text after the JSON value by itself, so that check is switched on here.
+				var serializer = JsonSerializer.CreateDefault();
+				serializer.CheckAdditionalContent = true;
+
+				using var jsonReader = new JsonTextReader(body);
 				// A body of "null" deserializes to null, and the public methods replace that with
 				// an empty default.
-				return JsonConvert.DeserializeObject<T>(json);
+				return serializer.Deserialize<T>(jsonReader);
 			}
 			catch(Exception ex)
 			{
